When a search tab configuration is given a TabUid that is not a valid GUID, the error describes only the GUID problem. It does not say that a tab id was being set or which tab was affected, so one bad entry among several tabs is hard to trace. The error should quote the rejected text and name the tab where possible. Existing exception types must stay the same.

The TabUid setter passes its text straight to the Guid constructor and stores the result in tabUid. When the text is malformed, the constructor's exception leaves the setter as it is. That exception speaks about GUID format in general, because the constructor knows nothing of tabs. The failure most likely happens while saved settings are being deserialized, where several SearchConfiguration objects are read in one go, so a bare format error gives little help in finding the bad entry. The setter is the one place that has both the rejected text and the tab's own fields, so the context belongs there.

I could fall back to a fresh id from Guid.NewGuid(), as the constructor of SearchConfiguration does, but that would hide damaged settings and silently change the identity of a tab. I could also throw an ArgumentException, which is the usual choice for a bad property value. However, any caller that already catches FormatException would then miss it. So I catch FormatException and OverflowException, the two types that Guid documents for bad text, and rethrow the same type with a better message. The original exception goes along as the inner exception, so the framework's own detail is not lost.

Null is a separate case. The Guid constructor throws ArgumentNullException for it, and neither catch clause matches that type, so null behaves as it does today. An empty string is a format error and gets the new message with an empty pair of quotes. The tab name may not be set yet when TabUid is assigned, since that depends on the order in which the properties are filled. The message therefore says "an unnamed tab" when tabName is null or empty. I leave out the tab index, because an index that has not been assigned yet would read as 0 and point at the wrong tab.

Take a configuration whose TabName is "Web" and whose TabUid is set to "abc". Today the caller gets a FormatException with only the framework's text. With the change it gets a FormatException reading: Tab id "abc" of tab "Web" is not a valid GUID. If the name has not been set, the message reads: Tab id "abc" of an unnamed tab is not a valid GUID. Valid GUID text is stored exactly as before. The getter is untouched, so StudyView, which builds a Guid from config.TabUid, still receives text it can parse.

The assignment to tabUid still happens only after the constructor succeeds, so a failed set keeps the earlier id. A test should pin that down, together with the FormatException type, the quoted text and tab name in the message, and the presence of the inner exception. It should also cover the unnamed tab and check that null still gives ArgumentNullException. The summary on TabUid has to describe the new behaviour as well.

@@ -259,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// Stored as a Guid and exposed as text. Setting text that is not a GUID makes the Guid
-		/// constructor throw, and the stored id is left unchanged.
+		/// Stored as a Guid and exposed as text. Setting text that is not a GUID throws the same
+		/// exception type as the Guid constructor, with a message that quotes the text and names
+		/// the tab. The stored id is then left unchanged.
 		/// </summary>
 		public string TabUid
 		{
@@ -270,7 +271,18 @@
 			}
 			set
 			{
-				tabUid = new Guid(value);
+				try
+				{
+					tabUid = new Guid(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(GetInvalidTabUidMessage(value), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(GetInvalidTabUidMessage(value), ex);
+				}
 			}
 		}
 
@@ -343,6 +355,16 @@
 			tabUid = Guid.NewGuid();
 			
 			int searchEnginesCount = Enum.GetValues(typeof(SearchEngines)).Length;
+		}
+
+		/// <summary>
+		/// The tab name may still be missing when TabUid is set, for example during
+		/// deserialization, so the message also has a form for an unnamed tab.
+		/// </summary>
+		private string GetInvalidTabUidMessage(string invalidTabUid)
+		{
+			string tab = string.IsNullOrEmpty(tabName) ? "an unnamed tab" : "tab \"" + tabName + "\"";
+			return string.Format("Tab id \"{0}\" of {1} is not a valid GUID.", invalidTabUid, tab);
 		}
 	}
 
